Several application switches state nearly the same thing: four say the program is view-only, three that it is offline, two that it is online. Code that cares about the state has to pick one name, and different places pick different ones, so a command and a diagnosis page can disagree about view-only.

We want one agreed answer to "is the application view-only, online or offline, by whichever switch", usable with a combined value and with the existing one-switch-at-a-time question. Existing switches must keep their names, values and text form, and current callers their results.

ApplicationSwitches is a flags enumeration in which each switch owns one bit and any number can be on at once. The trouble is overlap in meaning. IsViewOnly, IsViewOnlyApplication and IsViewOnlyModeActive sit on bits 17, 18 and 19, and ViewOnlyMode sits far away on bit 41. Offline, OfflineMode and OfflineSelected take bits 24 to 26, while IsOnline is bit 16 and Online is bit 27. Their comments only repeat the names, so nothing tells a reader that they belong together.

This already matters in the program. The command base class derives its view-only property from IsViewOnly, whereas the main control of a safety diagnosis add-in asks for ViewOnlyMode. Both go through IsSwitchSet on the application controller and both mean roughly "may the user change anything here". If only one of the two bits is on, they reach opposite conclusions, and neither is wrong by what the enumeration says.

I don't want to merge the switches. Each has its own bit, some code probably sets one and not another for a reason, and the numbers may be held elsewhere. What is missing is the knowledge of which switches form one state, together with a correct way to ask about that state. So I add three groups, ViewOnly, Online and Offline, and leave every existing member and its value alone.

The obvious place for a group is the enumeration itself, as a combined member. I decide against that because it is not neutral. Enum.GetValues and Enum.GetNames would start to return entries that are not switches, and a value with exactly those bits on would print as the group's name instead of the list of its members. Any code that loops over the switches or writes them as text would notice. A separate static class, ApplicationSwitchGroups, avoids all of that.

The second trap is how a group is tested. The standard HasFlag is true only when every bit of its argument is on. For a group of four near-synonyms that is the wrong question, since normally one of them is on. I therefore need an explicit "any of these" test, and ContainsAny does just that: it masks the active switches with the group and compares the result with None.

Take a combined value of ViewOnlyMode and Online, bits 41 and 27. Today a test for IsViewOnly looks at bit 17 and gives false, while a test for ViewOnlyMode gives true. HasFlag with all four view-only switches also gives false, because bits 17, 18 and 19 are off. With ContainsAny and the ViewOnly group the mask leaves bit 41, which is not None, so the answer is true.

As a second example, take ConfigViewOnly alone, bit 4. It shares no bit with the ViewOnly group, so ContainsAny gives false, and a test for IsViewOnly gives false today as well. That is deliberate: the name limits the switch to the configuration, and counting it would lock far more than it says. ViewMode, bit 40, stays out too, because viewing is not stated there as the only thing allowed.

The offline side needs the same care. OFFLINE_SIMULATION names a simulation and UseGuiOffline names the user interface, so neither claims that the application as a whole is offline, and I keep both out of the Offline group. OfflineSelected is the least certain member, since it could describe a choice more than a state. I include it because its name sits with the other two, but where it is set still has to be checked.

ContainsAny needs the whole set of active switches in hand, and the callers I know of don't have it: they ask the controller about one switch at a time. Handing a group straight to IsSwitchSet would be risky, because the answer depends on whether it tests for any bit or for all of them. So I also add IsAnySet, which takes the question as a Func and puts it to each switch of the group separately. IsSwitchSet fits that parameter as a method group.

IsAnySet walks the bits from the lowest up. Masking the remaining value with itself minus one clears its lowest bit, and the exclusive or of the two isolates that bit as a single switch. For the ViewOnly group the questions come in the order 17, 18, 19 and 41, and the walk stops at the first yes. With only ViewOnlyMode on, that means four questions and true; with IsViewOnly on, one question and true. The subtraction never runs on zero, because the loop ends there.

An empty group deserves a defined answer. ContainsAny with None masks to None and returns false, and IsAnySet on None never enters its loop and also returns false. This differs from HasFlag, which returns true for None, so I state it in the comments of both methods. "At least one of nothing" being false is the reading I would expect when a group is built up at run time.

I make the groups static readonly fields, not constants. A constant is copied into each assembly that uses it, and this type serves add-ins that are probably built separately. If a switch joins a group later, a field lets them follow without a rebuild. The price is that a group can't serve as a case label or an attribute argument, which makes little sense for an "any of" question anyway.

The member comments have to carry their share, because a developer meets the switch first and the group second. Each grouped switch now points to its group, and the three near misses, ConfigViewOnly, OFFLINE_SIMULATION and UseGuiOffline, say that they are left out and why. A remark on the enumeration sends readers who care about a state to the groups. The present callers compile and behave as before, and moving them over is a separate decision, since it would change their answers.

Tests should pin the exact membership of each group, so that a switch can't slip in or out unseen. For both methods I would check each member on its own, an unrelated switch, each near miss and None. For IsAnySet I would also record the questions asked: single switches only, in ascending bit order, with none after the first yes. One more check that Enum.GetNames contains no group name guards the choice to keep them outside the enumeration.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The switches of the application: states and modes that the program runs in, any number at once.
     /// </summary>
+    /// <remarks>
+    /// Several switches state nearly the same thing. Code that cares about the state, and not about
+    /// one certain switch, should ask for a group of <see cref="ApplicationSwitchGroups"/>.
+    /// </remarks>
     [Flags]
     public enum ApplicationSwitches : ulong
     {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// The switch ConfigViewOnly.
+        /// Not part of <see cref="ApplicationSwitchGroups.ViewOnly"/>, as it is limited to the configuration.
         /// </summary>
         ConfigViewOnly = 1UL << 4,
 
@@ -94,22 +99,22 @@
         GridDevice = 1UL << 15,
 
         /// <summary>
-        /// The switch IsOnline.
+        /// The switch IsOnline. Part of <see cref="ApplicationSwitchGroups.Online"/>.
         /// </summary>
         IsOnline = 1UL << 16,
 
         /// <summary>
-        /// The switch IsViewOnly.
+        /// The switch IsViewOnly. Part of <see cref="ApplicationSwitchGroups.ViewOnly"/>.
         /// </summary>
         IsViewOnly = 1UL << 17,
 
         /// <summary>
-        /// The switch IsViewOnlyApplication.
+        /// The switch IsViewOnlyApplication. Part of <see cref="ApplicationSwitchGroups.ViewOnly"/>.
         /// </summary>
         IsViewOnlyApplication = 1UL << 18,
 
         /// <summary>
-        /// The switch IsViewOnlyModeActive.
+        /// The switch IsViewOnlyModeActive. Part of <see cref="ApplicationSwitchGroups.ViewOnly"/>.
         /// </summary>
         IsViewOnlyModeActive = 1UL << 19,
 
@@ -130,26 +135,27 @@
 
         /// <summary>
         /// The switch OFFLINE_SIMULATION.
+        /// Not part of <see cref="ApplicationSwitchGroups.Offline"/>, as it names a simulation.
         /// </summary>
         OFFLINE_SIMULATION = 1UL << 23,
 
         /// <summary>
-        /// The switch Offline.
+        /// The switch Offline. Part of <see cref="ApplicationSwitchGroups.Offline"/>.
         /// </summary>
         Offline = 1UL << 24,
 
         /// <summary>
-        /// The switch OfflineMode.
+        /// The switch OfflineMode. Part of <see cref="ApplicationSwitchGroups.Offline"/>.
         /// </summary>
         OfflineMode = 1UL << 25,
 
         /// <summary>
-        /// The switch OfflineSelected.
+        /// The switch OfflineSelected. Part of <see cref="ApplicationSwitchGroups.Offline"/>.
         /// </summary>
         OfflineSelected = 1UL << 26,
 
         /// <summary>
-        /// The switch Online.
+        /// The switch Online. Part of <see cref="ApplicationSwitchGroups.Online"/>.
         /// </summary>
         Online = 1UL << 27,
 
@@ -210,6 +216,7 @@
 
         /// <summary>
         /// The switch UseGuiOffline.
+        /// Not part of <see cref="ApplicationSwitchGroups.Offline"/>, as it is limited to the user interface.
         /// </summary>
         UseGuiOffline = 1UL << 39,
 
@@ -219,8 +226,79 @@
         ViewMode = 1UL << 40,
 
         /// <summary>
-        /// The switch ViewOnlyMode.
+        /// The switch ViewOnlyMode. Part of <see cref="ApplicationSwitchGroups.ViewOnly"/>.
         /// </summary>
         ViewOnlyMode = 1UL << 41
     }
+
+    /// <summary>
+    /// Groups of <see cref="ApplicationSwitches"/> that state nearly the same thing, and the tests for them.
+    /// </summary>
+    /// <remarks>
+    /// The groups stand outside the enumeration, so that its list of names and the text of a combined
+    /// value hold single switches only.
+    /// </remarks>
+    public static class ApplicationSwitchGroups
+    {
+        /// <summary>
+        /// The switches that state that the application is view-only.
+        /// <see cref="ApplicationSwitches.ConfigViewOnly"/> and <see cref="ApplicationSwitches.ViewMode"/> are left out.
+        /// </summary>
+        public static readonly ApplicationSwitches ViewOnly =
+            ApplicationSwitches.IsViewOnly
+            | ApplicationSwitches.IsViewOnlyApplication
+            | ApplicationSwitches.IsViewOnlyModeActive
+            | ApplicationSwitches.ViewOnlyMode;
+
+        /// <summary>
+        /// The switches that state that the application is online.
+        /// </summary>
+        public static readonly ApplicationSwitches Online =
+            ApplicationSwitches.IsOnline
+            | ApplicationSwitches.Online;
+
+        /// <summary>
+        /// The switches that state that the application is offline.
+        /// <see cref="ApplicationSwitches.OFFLINE_SIMULATION"/> and <see cref="ApplicationSwitches.UseGuiOffline"/> are left out.
+        /// </summary>
+        public static readonly ApplicationSwitches Offline =
+            ApplicationSwitches.Offline
+            | ApplicationSwitches.OfflineMode
+            | ApplicationSwitches.OfflineSelected;
+
+        /// <summary>
+        /// Tells whether at least one switch of a group is on in a combined value.
+        /// </summary>
+        /// <param name="activeSwitches">The switches that are on.</param>
+        /// <param name="switchGroup">The group to look for.</param>
+        /// <returns><c>true</c> if one switch or more is in both; <c>false</c> otherwise, also for an empty group.</returns>
+        public static bool ContainsAny(this ApplicationSwitches activeSwitches, ApplicationSwitches switchGroup)
+        {
+            return (activeSwitches & switchGroup) != ApplicationSwitches.None;
+        }
+
+        /// <summary>
+        /// Tells whether at least one switch of a group is on, asking for one single switch at a time.
+        /// </summary>
+        /// <param name="switchGroup">The group to look for.</param>
+        /// <param name="isSwitchSet">The question whether a single switch is on.</param>
+        /// <returns><c>true</c> at the first switch that is on; <c>false</c> if none is, also for an empty group.</returns>
+        public static bool IsAnySet(this ApplicationSwitches switchGroup, Func<ApplicationSwitches, bool> isSwitchSet)
+        {
+            ulong remaining = (ulong)switchGroup;
+            while (remaining != 0)
+            {
+                // Clears the lowest bit; what differs from before is the single switch to ask for.
+                ulong others = remaining & (remaining - 1);
+                if (isSwitchSet((ApplicationSwitches)(remaining ^ others)))
+                {
+                    return true;
+                }
+
+                remaining = others;
+            }
+
+            return false;
+        }
+    }
 }
